The minimum/maximum view can only order keys by their default comparison. Callers often need a different order: case-insensitive names, strings compared ordinally, or records ranked by one field without implementing IComparable on the type. Today the only way to get such an extremum is to reshape the keys first, which is clumsy and loses the original key.

The view should accept an optional comparer that decides both which key wins and which removals count as removing the current extremum. Leaving it out must behave exactly as today, and a view recreated for a new argument must keep the same comparer.

ExtremumView holds a single key as its state and compares new keys against it with a `_comparer` field. That field is declared as `Comparer<TKey>` and set by a field initializer to `Comparer<TKey>.Default`, and nothing can change it. The constructor takes only the argument, the key selector and the `_minimum` flag. Every comparison in the class goes through `_comparer`: `AccumulateValue` uses it to decide whether a new key replaces the state, and `CanRemoveValue` uses it to decide whether a removed key equals the current extremum, which forces a rebuild. So the ordering already sits in one place, but that place is fixed.

The gap is plain from the class summary, which says the view tracks the extremum by `Comparer<TKey>.Default`. A caller who wants the shortest string, the earliest date taken from a composite key, or an ordinal rather than culture-aware string order has no option. They would have to project the keys into some type whose default ordering matches their intent, and the result would then be that projection rather than the original key. For an identity selector over the source items, as the existing min/max extensions use, that defeats the purpose.

Since both comparisons already read `_comparer`, the natural fix is to let it be supplied. I widen the field to `IComparer<TKey>`, the interface `Comparer<TKey>` implements. That admits comparers that are not `Comparer<T>` subclasses, such as `StringComparer.Ordinal`. `AccumulateValue` and `CanRemoveValue` call only `Compare`, so they keep working unchanged against the interface.

The code suggests another route: the rest of the file expresses behaviour through `Function<...>` wrappers around expressions, so a comparison could be a `Function<TKey, TKey, int>`. I do not take it. The field already holds a comparer object, the framework has standard comparer implementations callers will want to pass directly, and the extremum logic never needs an expression tree. An `IComparer<TKey>` is the smaller and more familiar option.

Construction order needs care. In the current class the initializer on `_comparer` runs before the base constructor, while `_minimum` is only set in the constructor body. I keep the initializer to `Comparer<TKey>.Default`, so the default comparer is in place at least as early as it is today. The new four-argument constructor overwrites the field in its body only when the given comparer is not null, which is allowed on a readonly field. The existing three-argument constructor chains to it with a null comparer. Because field initializers run in whichever constructor calls `base`, the chained path still runs the initializer, and the three-argument form leaves `_comparer` exactly as it is now. The min/max extension methods construct `ExtremumView<TSource, TSource>` with the identity selector and `true` or `false`; those calls keep compiling and keep the default ordering.

A null comparer could instead be rejected with an exception. I treat it as "use the default" because that makes the three-argument constructor a thin forward. A caller passing through an optional comparer of their own also gets the expected result without branching.

`Clone` must carry the comparer. Today it rebuilds the view from `valueSelector` and `_minimum`. If I leave it alone, a view recreated for a new argument would silently return to the default ordering and report a different extremum over the same data. So `Clone` passes `_comparer` to the four-argument constructor. When no comparer was given, `_comparer` is `Comparer<TKey>.Default`, and passing it explicitly gives the same behaviour as before.

Here is an example with int keys -7, 3 and 5 added in that order and `_minimum` true. With the default comparer the first non-null key, -7, is taken as is. Comparing 3 with -7 gives a positive result, so the state stays -7, and likewise for 5. The view reports -7. With a comparer that ranks by absolute value, -7 is again taken first. Comparing 3 with -7 gives a negative result, so 3 replaces it. Comparing 5 with 3 is positive, so the state stays 3, and the view reports 3. Today the second result cannot be produced without changing the keys.

Removal follows the same comparer, and that matters for ties. Under the absolute-value comparer, take keys 3, -3 and 5 with `_minimum` true. After 3, adding -3 compares equal, so neither condition in `AccumulateValue` holds and the state stays 3. Removing -3 then makes `CanRemoveValue` see a comparison of zero and answer false, so the base rebuilds over 3 and 5 and lands on 3 again. That costs a rebuild but is correct. The alternative would be to check removal with equality instead of the comparer. Then removing 3 itself could look harmless while a key ranked the same as the state was still present, or while no such key remained. Keeping one comparer for both decisions is what keeps the incremental state consistent with a full recompute, so I state that in the class summary and the removal comment.

Null keys are unaffected. `AccumulateValue` and `CanRemoveValue` both check `key == null` and `state == null` before calling the comparer. A custom comparer therefore never sees a null key from this class and need not handle one. `FinishAccumulator` still sets the state to `default(TKey)` when every key was null.

There is one subtlety with a comparer that ranks different keys as equal. Among ties, the earliest accumulated key wins, because a zero comparison never replaces the state. After a rebuild the surviving key is whichever tie comes first in the source order. That matches how the default comparer handles equal keys, so I leave it as is.

The comments need matching updates. The class summary no longer names `Comparer<TKey>.Default` as the only ordering. The replacement rule in `AccumulateValue` says the comparison is made by `_comparer`. The `CanRemoveValue` summary gets a sentence noting that "equal" means equal under the view's comparer. `SumCountAggregateView`, `CountAggregateView`, the reduce views and their callers stay untouched, because only the extremum orders keys.

A test should pin down four things. With no comparer, the minimum and maximum over a mixed set of ints, with and without nulls, are the same as today. With an absolute-value comparer the minimum over -7, 3, 5 is 3 and the maximum is -7. Removing a key that ties with the current extremum under the custom comparer triggers a rebuild and still reports the right value, and removing a non-tying key leaves the value in place. A view recreated through `Clone` for a new argument uses the same comparer, so the same data gives the same extremum.

@@ -421,23 +421,39 @@
 }
 
 /// <summary>
-/// Tracks the minimum or the maximum key by Comparer&lt;TKey&gt;.Default, as _minimum selects; null
-/// keys are ignored.
+/// Tracks the minimum or the maximum key, as _minimum selects, under the comparer given at
+/// construction, or Comparer&lt;TKey&gt;.Default when none is given; null keys are ignored and never
+/// reach the comparer. The same comparer decides both which key wins and whether a removed key
+/// equals the current extremum, so keys it ranks as equal are treated as ties throughout. Among
+/// ties the earliest accumulated key is kept.
 /// </summary>
 internal class ExtremumView<TSource, TKey> : ReduceView<TSource, TKey>
 {
 	private readonly bool _minimum;
-	private readonly Comparer<TKey> _comparer = Comparer<TKey>.Default;
+	private readonly IComparer<TKey> _comparer = Comparer<TKey>.Default;
 
 	internal ExtremumView(ViewArgument<TSource> argument, Function<TSource, TKey> key, bool minimum)
+		: this(argument, key, minimum, null)
+	{
+	}
+
+	/// <summary>
+	/// Orders keys by comparer instead of the default ordering, for example an ordinal or
+	/// case-insensitive string comparer, or one that ranks keys by a single field. A null comparer
+	/// keeps Comparer&lt;TKey&gt;.Default, which makes this the same as the constructor without one.
+	/// </summary>
+	internal ExtremumView(ViewArgument<TSource> argument, Function<TSource, TKey> key, bool minimum, IComparer<TKey> comparer)
 		: base(argument, null, key)
 	{
 		_minimum = minimum;
+		if (comparer != null)
+			_comparer = comparer;
 	}
 
 	protected override UnaryView<TSource, TKey> Clone(ViewArgument<TSource> argument)
 	{
-		return new ExtremumView<TSource, TKey>(argument, valueSelector, _minimum);
+		// The comparer travels with the clone so a recreated view keeps the same ordering.
+		return new ExtremumView<TSource, TKey>(argument, valueSelector, _minimum, _comparer);
 	}
 
 	/// <summary>
@@ -463,7 +479,9 @@
 
 		var compare = _comparer.Compare(key, state);
 		// The result is replaced when the new key is smaller and _minimum is set, or larger and
-		// _minimum is clear. Example: with _minimum true, state 5 and key 3 gives 3.
+		// _minimum is clear, as _comparer ranks them. Example: with _minimum true and the default
+		// comparer, state 5 and key 3 gives 3; with a comparer by absolute value, state 3 and key -7
+		// keeps 3.
 		if ((compare < 0 && _minimum) || (compare > 0 && !_minimum))
 			return key;
 		return state;
@@ -472,7 +490,9 @@
 	/// <summary>
 	/// Removing a key that differs from the current extremum cannot change it. Removing one that
 	/// compares equal answers false, so the base rebuilds to find the next extremum. Example: a
-	/// minimum of 3 over keys 3 and 5: removing 5 keeps 3, removing 3 rebuilds.
+	/// minimum of 3 over keys 3 and 5: removing 5 keeps 3, removing 3 rebuilds. Equality here is
+	/// equality under the view's comparer, so with a comparer by absolute value, removing -3 while
+	/// the minimum is 3 also rebuilds.
 	/// </summary>
 	protected override bool CanRemoveValue(TKey state, TKey key)
 	{
